Cleaning up a report's generated tables is fragile. The prefix is matched as a LIKE pattern, so an underscore in an identifier matches any character, and an empty identifier matches every table in the report database. Everything is dropped in one batch that ignores schemas and treats views as tables. One object that cannot be dropped makes the whole step fail, and the entry is retried forever. Cleanup should remove exactly the tables and views whose names start with the identifier, in any schema. It should cope with objects that depend on each other, keep the log row while anything is left, and never drop anything for an empty identifier.

Today the private DropReportTables builds a single dynamic T-SQL batch. It concatenates 'drop table [' + table_name + '];' for every row of INFORMATION_SCHEMA.TABLES whose table_name is LIKE @StrGUID + '%', prints the batch and executes it. Only if that command succeeds does it go on to run the DeleteReportLogItem resource with the identifier quote-escaped. The whole method sits in one try whose catch just returns.

The comment above the batch already admits two problems with the match. LIKE treats the identifier as a pattern, so an underscore in it matches any single character, and so would a percent sign or an opening bracket. An empty or null identifier becomes the pattern '%' and matches every table. The public overload reaches this method directly, and CleanUpThread feeds it whatever column 0 of ListReportLogByExpired returns. A blank value in the log, or a blank argument from a caller, is enough to empty the report database. That is the worst case this method can produce, and it costs nothing to rule out.

The batch itself has further weaknesses. INFORMATION_SCHEMA.TABLES lists views as well as base tables, but every row gets DROP TABLE. A view whose name starts with the identifier therefore makes the batch raise an error. ExecuteNonQuery then throws, the log-row delete never runs, and the entry stays expired. Every later cleanup run lists it again and fails the same way. The name is also written as a bare [table_name] without its schema, so it resolves through the default schema. A matching table in any other schema is listed but cannot be found by the DROP. Dependencies are a third source of failure: a table referenced by a foreign key from another report table, or by a schema-bound view, cannot be dropped before the thing that references it. Within one fixed batch order, that is left to chance.

Take prefix ab12 with tables ab12_Main and ab12_Sub and a view ab12_View. Today the batch contains drop table [ab12_View], so it errors, the command throws and the log row survives. Take prefix r_1 and a table rx1Main. Today rx1Main matches and is dropped, although it does not begin with r_1 at all.

What I want is a literal prefix match and a drop that uses the right statement and the full name of each object. I also want to tolerate ordering problems, and to delete the log row only when nothing matching is left. The row has to stay while anything is left, because that is what makes the next cleanup run try again. Deleting it while objects remain would orphan those objects with nothing pointing at them.

I have two options. One is to keep the dynamic batch and patch it: escape the pattern, add the schema, switch on table type. The other is to move the loop into C#. Patching the batch keeps the all-or-nothing behaviour, and all-or-nothing is the real obstacle. One failing statement still throws after the batch, and there is no clean way to retry only the failures. So I list the matching objects first over the method's existing connection. I read schema, name and type into a list of DROP statements and close the reader. Then I run each statement as its own command. The file already has QuoteSqlName, which brackets a name and doubles any closing bracket. I use it for both the schema and the name, so the list holds statements such as DROP TABLE [dbo].[ab12_Main]. Views get DROP VIEW. The listing query keeps only TABLE_TYPE 'BASE TABLE' and 'VIEW', and orders views first, so a schema-bound view usually goes before the tables under it.

The literal match needs a small escaping helper next to EscapeSqlLiteral. In a T-SQL LIKE pattern, a wildcard character placed in brackets stands for itself. So I replace the opening bracket with [[] first, then the percent sign with [%] and the underscore with [_]. The opening bracket must come first, or it would re-escape the brackets just added. For r_1 the pattern becomes r[_]1%, so rx1Main no longer matches and r_1Main still does. I use this rather than an ESCAPE clause because it needs no escape character that could itself appear in an identifier. It also keeps the query a plain parameterised LIKE. Case sensitivity is still whatever the database collation says, as it is today.

Dropping runs in passes. Each pass tries every pending statement and collects the ones that throw a SqlException. If a pass drops nothing at all, the loop stops, so it cannot spin on an object that will never go. Otherwise the failures become the next pass's list. A table referenced by another report table's foreign key fails in the first pass if it is tried before that table, and succeeds in the second, once the referencing table is gone. After the loop, the DeleteReportLogItem command runs only when the pending list is empty. It uses the same resource and the same EscapeSqlLiteral formatting as now, so that text is unchanged. If no object matches at all, the list starts empty and the row is deleted right away. That matches today, where an empty batch executes harmlessly and the delete follows.

The empty-identifier guard sits at the top of the try, before any connection is opened. It returns without dropping anything and without touching the log row. That is a deliberate change for callers. The public DropReportTables with an empty or null StrGUID used to drop every table and then delete the matching log row. Now it does nothing. A log entry with a blank identifier will keep showing up as expired, which is far better than an empty database. For the same reason, the comment about an empty identifier matching every table becomes false and has to go.

The error handling around all this stays in the file's style. The per-object helper catches SqlException only and reports success as a bool. Anything else, such as a failure to open the connection or to run the listing, still reaches the existing outer catch, which returns silently. CleanUpThread keeps working entry by entry. Its comment should now also say that an entry whose objects are not all gone keeps its log row and is listed again on the next run. The class header comment describes cleanup as dropping every table whose name begins with the identifier and deleting its log row. It needs the same correction: views are included, the match is literal, and the row goes only once nothing is left. The summaries of both DropReportTables overloads get the same wording, and the public one notes that an empty StrGUID drops nothing.

The new code uses List<T>, so System.Collections.Generic has to be imported. Nothing else is new. SqlCommand, SqlDataReader and SqlException come from System.Data.SqlClient, which the file already uses, and the new helpers are private, so no caller-facing name changes. Both DropReportTables overloads keep their signatures, and CleanUpTables still starts the same thread with the same arguments.

Under the new lines, the ab12 example lists DROP VIEW [dbo].[ab12_View] first and then the two tables (assuming they sit in dbo). All three succeed in the first pass, the pending list is empty, and the log row is deleted. With a foreign key from ab12_Sub to ab12_Main, and ab12_Main listed before ab12_Sub, the first pass drops the view and ab12_Sub while ab12_Main fails. The second pass drops ab12_Main, and only then is the log row deleted.

A test should pin down a few cases. First, an identifier containing an underscore leaves a table that matches only through the wildcard in place. Second, an empty identifier passed to the public DropReportTables leaves every table in place. Third, a view and a table sharing the prefix are both gone and the log row is deleted. Fourth, two prefixed tables linked by a foreign key, created in an order that makes the first attempt fail, are both dropped by a single call. A last case creates a prefixed table in a non-default schema and checks that it is removed as well.

@@ -3,11 +3,13 @@
  * application database. CheckIfTheDBExist is the setup path: it creates the report database if
  * needed, runs the log-table script in it, drops an old log table from the main database, then
  * aligns the report database's collation with the main one. CleanUpTables starts a thread that
- * lists expired report entries and, for each, drops every table whose name begins with that
- * entry's identifier and deletes its log row. Names and literals that cannot be parameters go
- * through the bracketing and escaping helpers at the end.
+ * lists expired report entries and, for each, drops every table and view whose name literally
+ * begins with that entry's identifier and, once none of them is left, deletes its log row; an
+ * empty identifier drops nothing. Names and literals that cannot be parameters go through the
+ * bracketing and escaping helpers at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using CrystalDecisions.CrystalReports.Engine;
@@ -300,7 +302,9 @@
 
 
         /// <summary>
-        /// Drop Report Tables
+        /// Drop Report Tables. Drops every table and view of the report database whose name starts
+        /// with StrGUID, taken literally, then deletes the report's log row once none is left; an
+        /// empty or null StrGUID drops nothing and keeps the log row.
         /// </summary>
         /// <param name="StrGUID"></param>
         /// <param name="SQLServerName"></param>
@@ -333,7 +337,8 @@
                
 
         /// <summary>
-        /// Drops all tables in the SQL Database that starts with the given 'Guid'. 
+        /// Drops all tables and views in the SQL Database whose names start with the given 'Guid',
+        /// taken literally, and deletes the log row once none of them is left.
         /// </summary>
         /// <param name="StrGUID">Guid to check if the Table exists</param>
         /// <param name="SYSPROSQLConnString">SQL connection string</param>
@@ -341,32 +346,51 @@
         {
             try
             {
+                // An empty or null identifier would be a prefix of every name in the database, so
+                // nothing is dropped and the log row stays.
+                if (string.IsNullOrEmpty(StrGUID))
+                {
+                    return;
+                }
+
                 using (SqlConnection SQLConnection = new SqlConnection(SYSPROSQLConnString))
                 {
                     SQLConnection.Open();
 
-                    // Builds one dynamic batch from INFORMATION_SCHEMA.TABLES: for prefix ab12 and
-                    // tables ab12_Main and ab12_Sub, @x becomes drop table [ab12_Main]; and drop
-                    // table [ab12_Sub]; separated by CR LF, which is printed and executed. Because
-                    // the match is LIKE prefix plus %, an empty or null identifier matches every
-                    // table in the database, and an underscore in the prefix matches any single
-                    // character.
-                    using (SqlCommand SqlCmd = new SqlCommand("DECLARE @x VARCHAR(max)\n" +
-                        ", @enter CHAR(2); " +
-                        "SELECT @x = '' " +
-                        ", @enter = CHAR(13)+CHAR(10); " +
-                        "SELECT @x = @x + 'drop table [' + table_name + '];' + @enter  " +
-                        "FROM INFORMATION_SCHEMA.TABLES " +
-                        "WHERE table_name like @StrGUID + '%' " +
-                        "PRINT @x " +
-                        "EXECUTE (@x); ", SQLConnection))
-                    {
-                        SqlCmd.Parameters.AddWithValue("@StrGUID", StrGUID ?? string.Empty);
-                        SqlCmd.ExecuteNonQuery();
-                    }
-                    // Runs only after the drop batch succeeds, since both share one try; the
-                    // identifier is placed into the resource text with single quotes doubled, so
-                    // o'k becomes o''k.
+                    // Each matching object is dropped by its own statement, so one that cannot be
+                    // dropped yet does not stop the others. An object that another one still
+                    // depends on (a table referenced by a foreign key or by a schema-bound view)
+                    // fails in one pass and is tried again in the next; the passes end when
+                    // everything is gone or when a whole pass drops nothing.
+                    List<string> PendingDrops = ListDropStatements(StrGUID, SQLConnection);
+                    while (PendingDrops.Count > 0)
+                    {
+                        List<string> FailedDrops = new List<string>();
+                        foreach (string DropStatement in PendingDrops)
+                        {
+                            if (!DropReportObject(DropStatement, SQLConnection))
+                            {
+                                FailedDrops.Add(DropStatement);
+                            }
+                        }
+
+                        if (FailedDrops.Count == PendingDrops.Count)
+                        {
+                            break;
+                        }
+
+                        PendingDrops = FailedDrops;
+                    }
+
+                    // The log row is kept while anything is left, so the next cleanup run lists
+                    // the entry again and retries it.
+                    if (PendingDrops.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Runs only once every matching object is gone; the identifier is placed into
+                    // the resource text with single quotes doubled, so o'k becomes o''k.
                     using (SqlCommand SqlCmd = new SqlCommand(string.Format(Properties.Resources.DeleteReportLogItem, EscapeSqlLiteral(StrGUID)), SQLConnection))
                     {
                         SqlCmd.ExecuteNonQuery();
@@ -389,6 +413,59 @@
             }
         
         
+        }
+
+        /// <summary>
+        /// Lists one DROP statement for each base table and view of the connected database whose
+        /// name starts with the given prefix, matched literally
+        /// </summary>
+        private static List<string> ListDropStatements(string StrGUID, SqlConnection SQLConnection)
+        {
+            List<string> DropStatements = new List<string>();
+
+            // INFORMATION_SCHEMA.TABLES lists views as well as tables; each object is dropped with
+            // the statement its type needs and named with its schema, and views come first so a
+            // schema-bound view usually goes before the tables under it. The prefix has its LIKE
+            // wildcards escaped: for prefix r_1 the pattern is r[_]1%, so rx1Main does not match.
+            string sqlQry = "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES " +
+                "WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW') AND TABLE_NAME LIKE @Pattern " +
+                "ORDER BY CASE TABLE_TYPE WHEN 'VIEW' THEN 0 ELSE 1 END";
+
+            using (SqlCommand SqlCmd = new SqlCommand(sqlQry, SQLConnection))
+            {
+                SqlCmd.Parameters.AddWithValue("@Pattern", EscapeLikePattern(StrGUID) + "%");
+                using (SqlDataReader SqlDR = SqlCmd.ExecuteReader())
+                {
+                    while (SqlDR.Read())
+                    {
+                        string ObjectName = QuoteSqlName(SqlDR[0].ToString()) + "." + QuoteSqlName(SqlDR[1].ToString());
+                        string DropKind = SqlDR[2].ToString() == "VIEW" ? "DROP VIEW " : "DROP TABLE ";
+                        DropStatements.Add(DropKind + ObjectName);
+                    }
+                }
+            }
+
+            return DropStatements;
+        }
+
+        /// <summary>
+        /// Runs one DROP statement and reports whether it succeeded
+        /// </summary>
+        private static bool DropReportObject(string DropStatement, SqlConnection SQLConnection)
+        {
+            try
+            {
+                using (SqlCommand SqlCmd = new SqlCommand(DropStatement, SQLConnection))
+                {
+                    SqlCmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (SqlException)
+            {
+                // A failed drop leaves the object for the next pass.
+                return false;
+            }
         }
 
         /// <summary>
@@ -445,7 +522,9 @@
                                 // DropReportTables opens its own connection because this one is
                                 // busy with the open reader; column 0 of each row is the
                                 // table-name prefix. A failure inside one drop is swallowed there,
-                                // so the loop goes on to the next row.
+                                // so the loop goes on to the next row; an entry whose tables or
+                                // views are not all gone keeps its log row and is listed again on
+                                // a later run.
                                 DropReportTables(SqlDB[0].ToString(), ConnectionString);
                             }
                         }
@@ -542,6 +621,16 @@
         }
 
         /// <summary>
+        /// Escapes a value so that LIKE matches it literally
+        /// </summary>
+        private static string EscapeLikePattern(string Value)
+        {
+            // Brackets each wildcard character, the opening bracket first so the added brackets
+            // are not escaped again: a_b%c[d becomes a[_]b[%]c[[]d; null gives an empty string.
+            return (Value ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Checks that a collation name holds only letters, digits and underscores
         /// </summary>
         private static bool IsValidCollationName(string Collation)
